The feeding plan form stores any date period whose two dates are valid, even when it shares days with a period already saved. The saved list can then give two water temperatures for one day, or hold the same period twice after a second press of Save, and nothing tells the user.

Once both dates are typed, the saved periods that share a day with them should stand out in the list. Save should name those periods and ask before storing. Declining should store nothing and keep the typed dates. Periods without a shared day should save as they do now.

The form keeps date periods, each with a water temperature, and `btnSave_Click` goes from its date checks straight to `clsDBFeedingStructure.Insert(fromDate, toDate, WaterHeat)`. Those checks concern only the two boxes. The periods already saved play no part in the decision, so the user gets no hint that a day is already taken.

That matters because a saved period ties a stretch of days to one temperature, and the plan depends on that temperature. If one day falls in two periods, the list gives two answers for it. The simplest way to get there is a second press of Save: the handler does not clear the boxes after `Insert`, so the same period goes in again.

I first need to settle what overlapping means. The summary on the save says that the first date is not after the second, so a period that starts and ends on the same day is legal and both ends must count as part of it. Two periods therefore share a day when the saved start is not after the new end and the new start is not after the saved end. A period that begins on the day another one ends does share that day.

Take a saved period from 1402/01/10 to 1402/01/20 and type 1402/01/15 to 1402/01/25. Today this goes straight to `Insert`. With the new test, 1402/01/10 is not after 1402/01/25 and 1402/01/15 is not after 1402/01/20, so the saved period is found and the user is asked. Type 1402/01/21 to 1402/01/30 instead and the new start is after the saved end, so nothing is found and the period is stored without a question.

The comparison works on the text that `PersianDate` gives after parsing, using `CompareTo`. This sorts dates correctly only if that text has fixed-width year, month and day, as in the example. The form already depends on that for its own start and end check, so I use the same form instead of bringing in a second idea of date order. Saved dates go through the same parsing, so a row stored in a slightly different form is still compared on equal terms.

I considered refusing an overlapping period outright and decided against it. Someone may have a good reason to keep two temperatures for the same days, for example for water in different places, and the form cannot know that. A refusal would take away something that works today. A question with OK and Cancel keeps it possible while making it deliberate, and anything but OK stops before `Insert`, so nothing is stored and the typed dates stay in the boxes.

The question has to be useful, so it names the periods: start, end and water temperature, one to a line. A very long period could meet many saved ones, and a message box that outgrows the screen is worse than none. I list the first five and state how many more there are. With seven overlapping periods the user reads five of them and a line that says two others exist.

Asking only at Save comes a little late, as the user has already settled on the dates. `txtFromDate_Leave` and `txtToDate_Leave` exist with empty bodies, and they are the natural moment to look at the pair, so both call `MarkOverlappingPeriods`. They are probably attached in the designer already. That has to be checked, because I do not attach them a second time in code.

Marking always starts by clearing the colours of every row, then stops if the boxes do not hold a usable period. After the start date is typed and the end box is still empty, `TryReadPeriod` gives false and no row is coloured. If the user later changes a date so that the overlap is gone, the old marks go with the next Leave. A reversed pair is treated the same way: the marking stays silent and leaves the complaint to Save.

The colours sit on the rows' own `DefaultCellStyle`. I set `SelectionBackColor` as well as `BackColor`, because otherwise a selected cell would hide the mark, and the current row is one the user is likely to be looking at. Setting both back to `Color.Empty` lets the row inherit the grid's normal style again, so I need not remember what the colours were.

Row styles do not survive a rebuild of the rows. `FillBindingSource` gives the binding source a new list, which replaces them, so it has to mark again as its last step. Sorting the periods grid can rebuild them too, hence the subscription to `Sorted` in the constructor. I put it there and not in the code that sets up the columns, since the constructor runs once and the handler cannot pile up.

One effect needs a conscious decision. After a successful save the boxes still hold the dates, so the period just stored is coloured. I think that is right: the colour means that the typed dates meet this row, and a second press of Save would now ask instead of storing a duplicate. Clearing the boxes would avoid the colour, but it would also change what the user finds after saving, which nobody needs for this.

The rows are read from the grid by the column names `FromDate`, `ToDate` and `WaterHeat`, and through `Convert.ToString`, so an empty cell becomes empty text. A row whose dates cannot be read is skipped, since it cannot be placed in time and must not block a save. The check sees the list as last loaded, so a period that another user stores in the meantime is missed. I accept that, because the question is a help to the person typing and not a guarantee held by the database.

Tests should pin down the edges of the overlap: a shared single day at either end, a new period inside a saved one, one that encloses it, and neighbours with no shared day. They should also cover that Cancel never reaches `Insert`, that OK stores exactly the dates and `WaterHeat` as before, and that five overlaps are listed without the extra line while six bring it in. By hand I would check the marks after typing, after sorting and after deleting a marked period.

@@ -4,10 +4,14 @@
  * constructor sets the Delete button's visibility from the user's access level. Load then builds
  * both grids' columns before FillBindingSource binds any data. Save, delete and the show button
  * each end with FillBindingSource, which re-reads both lists from the database. Escape and Cancel
- * both reach Close through DoExit and CloseForm.
+ * both reach Close through DoExit and CloseForm. Saved periods that share a day with the dates
+ * typed in are coloured in their grid, and Save names them and asks before it stores such a
+ * period.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DataBaseControlers;
 using UserControls;
@@ -27,6 +31,10 @@
 
             // Gives the field a list object before Load replaces it with the saved periods.
             lstFeedingStructuresDateRangeProperties = new DataBaseControlers.clsDBFeedingStructure.FeedingStructuresDateRangePropertiesList();
+
+            // Sorting can rebuild the rows of the periods grid, and their colours go with them, so
+            // the overlapping periods are marked again afterwards.
+            grdDateRanges.Sorted += (sender, e) => MarkOverlappingPeriods();
 
             // Levels 0 and 1 see the Delete button and level 2 does not; any other level leaves
             // the button as the designer set it.
@@ -94,17 +102,23 @@
 
         private void txtFromDate_Leave(object sender, System.EventArgs e)
         {
+            // Either box can complete or break the period typed in, so both refresh the marks.
+            MarkOverlappingPeriods();
         }
 
         private void txtToDate_Leave(object sender, System.EventArgs e)
         {
+            MarkOverlappingPeriods();
         }
 
         private void cmbSavedStructured_EnabledChanged(object sender, System.EventArgs e)
         {
         }
 
-        /// <summary>Saves the period entered (both dates, the first not after the second) with the water temperature of the plan shown.</summary>
+        /// <summary>
+        /// Saves the period entered (both dates, the first not after the second) with the water temperature
+        /// of the plan shown. When saved periods share a day with it, the user has to confirm first.
+        /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             // The start box is checked first, so when both dates are invalid the focus lands on
@@ -127,6 +141,13 @@
                 txtToDate.Focus();
                 return;
             }
+            // Any answer but OK to the overlap question stops the save: nothing is stored and the
+            // typed dates stay, with the focus on the start date.
+            if (!ConfirmOverlap(fromDate, toDate))
+            {
+                txtFromDate.Focus();
+                return;
+            }
             // The temperature stored comes from WaterHeat, which gives 0 when the box does not
             // parse; an empty box, for example, saves 0.
             clsDBFeedingStructure.Insert(fromDate, toDate, WaterHeat);
@@ -166,6 +187,8 @@
             lstFeedingStructuresDateRangeProperties = clsDBFeedingStructure.GetDateRanges();
             bsFeedingStructureDateRangeList.Position = 0; // the grid moves to the old position in the new list (Mono): the first row is in every list that has rows
             bsFeedingStructureDateRangeList.DataSource = lstFeedingStructuresDateRangeProperties;
+            // The new list brings new rows without colours, so the marks are set again.
+            MarkOverlappingPeriods();
         }
 
         private void SetGrid()
@@ -204,6 +227,85 @@
             FillBindingSource();
         }
 
+        /// <summary>
+        /// Parses two dates into the text form that periods are compared and stored in. Gives false when
+        /// either is not a date or the start sorts after the end.
+        /// </summary>
+        private static bool TryReadPeriod(string fromText, string toText, out string fromDate, out string toDate)
+        {
+            fromDate = string.Empty;
+            toDate = string.Empty;
+            if (!PersianDate.IsValid(fromText) || !PersianDate.IsValid(toText))
+                return false;
+            fromDate = PersianDate.Parse(fromText).ToString();
+            toDate = PersianDate.Parse(toText).ToString();
+            return fromDate.CompareTo(toDate) <= 0;
+        }
+
+        /// <summary>The rows of the periods grid whose period shares at least one day with the one given.</summary>
+        private List<DataGridViewRow> FindOverlappingRows(string fromDate, string toDate)
+        {
+            var overlapping = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grdDateRanges.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                // A saved row whose dates cannot be read has no place in time and is passed over.
+                string savedFrom, savedTo;
+                if (!TryReadPeriod(Convert.ToString(row.Cells["FromDate"].Value), Convert.ToString(row.Cells["ToDate"].Value), out savedFrom, out savedTo))
+                    continue;
+                // Both ends belong to a period, so one that starts on the day another ends
+                // overlaps it.
+                if (savedFrom.CompareTo(toDate) <= 0 && fromDate.CompareTo(savedTo) <= 0)
+                    overlapping.Add(row);
+            }
+            return overlapping;
+        }
+
+        /// <summary>
+        /// Colours the saved periods that share a day with the dates typed in. No row is coloured while the
+        /// two boxes do not hold a period.
+        /// </summary>
+        private void MarkOverlappingPeriods()
+        {
+            // An empty colour lets the row take the grid's own style again.
+            foreach (DataGridViewRow row in grdDateRanges.Rows)
+            {
+                row.DefaultCellStyle.BackColor = Color.Empty;
+                row.DefaultCellStyle.SelectionBackColor = Color.Empty;
+            }
+            string fromDate, toDate;
+            if (!TryReadPeriod(txtFromDate.Text, txtToDate.Text, out fromDate, out toDate))
+                return;
+            // The selection colour is set too, or a selected cell would hide the mark.
+            foreach (var row in FindOverlappingRows(fromDate, toDate))
+            {
+                row.DefaultCellStyle.BackColor = Color.MistyRose;
+                row.DefaultCellStyle.SelectionBackColor = Color.IndianRed;
+            }
+        }
+
+        /// <summary>
+        /// Names the saved periods that share a day with the one given and asks whether to save anyway.
+        /// Gives true without asking when there are none.
+        /// </summary>
+        private bool ConfirmOverlap(string fromDate, string toDate)
+        {
+            // Keeps the message box a readable size; the rest are only counted.
+            const int maxListed = 5;
+
+            var overlapping = FindOverlappingRows(fromDate, toDate);
+            if (overlapping.Count == 0)
+                return true;
+            var lines = new List<string> { "این بازه با دوره های ذخیره شده زیر روز مشترک دارد:" };
+            foreach (var row in overlapping.GetRange(0, Math.Min(overlapping.Count, maxListed)))
+                lines.Add(string.Format("از {0} تا {1} - دمای آب {2}", row.Cells["FromDate"].Value, row.Cells["ToDate"].Value, row.Cells["WaterHeat"].Value));
+            if (overlapping.Count > maxListed)
+                lines.Add(string.Format("و {0} دوره دیگر", overlapping.Count - maxListed));
+            lines.Add("آیا باز هم ذخیره شود؟");
+            return clsPublic.ShowMessage(string.Join(Environment.NewLine, lines.ToArray()), Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         private bool CheckChanges()
         {
             return true;
